The drawn-shape base accepts any line width from the layout data. A negative line width or selection line width is copied straight into the width used for painting. Nothing reports the bad value, so a broken layout shows up later as odd or missing outlines, far from the data that caused it. A negative selection width only takes effect once the shape is selected.

Wanted: a negative width of either kind should be rejected with an error that states the offending value and the allowed range. The selection width should be checked as soon as the shape is set up, not on first selection. Valid data must behave exactly as it does today.

Today `Init` sets `m_LineWidth` from `m_Data.LineWidth`. A value of 0 becomes 1 and anything else is copied as it is. `OnSelectionChanged` repeats the same four lines and then, while `Selected`, replaces the width with `m_Data.SelLineWidth` whenever that is nonzero. Neither place looks at the sign. A layout entry with a line width of -2 gives `m_LineWidth` = -2. A selection width of -3 gives -3 the moment the shape is selected. The derived line, polygon and rectangle shapes probably hand this width to their drawing code unchecked. The visible result is then a painting oddity rather than a message pointing at the layout data.

The cause is simply that the only rule about the data (0 means one pixel) is written inline twice, and neither copy says what a negative value means. The fix is to turn that rule into one place that both interprets and validates the width. When the value is out of range it throws an exception whose text names the value and the allowed range.

I want one helper for the normal width and one for the selection width, both private. `Init` and `OnSelectionChanged` then call the helper instead of repeating the branch, so the check cannot drift between them. For the normal width, the helper returns 1 for 0 and the value for anything positive, and it throws `InvalidOperationException` for a negative value. For the selection width, the helper returns the value unchanged, keeping 0 as "no selection width", and throws for a negative one. I use `InvalidOperationException` because it is in `System`, which the file already imports, and the problem is the object's own data, not an argument passed in by a caller. The message is built with `String.Format` so the actual value appears in it.

The key decision is where the selection width gets checked. If it were checked only in `OnSelectionChanged`, a bad value would still stay hidden until a user clicks the shape, and the exception would then come out of a UI event. So `Init` also calls the selection helper and discards the result. Bad data then fails when the element is built, which probably happens once per element from the base class constructor path. `OnSelectionChanged` still calls the helper so it uses the same interpretation. By then the call cannot fail, because the data was already accepted in `Init`.

I considered clamping negative widths to 1 silently. That hides the mistake, which is the opposite of what is asked. I also considered validating only in `OnSelectionChanged`, which is rejected for the timing reason above. The order inside `Init` stays as it is: `ReadValue`, then the colours, then the width. Only the width step gains a check. The comment "0 in the layout data means 1 pixel" moves into the normal-width helper and is extended to cover negatives. The comment in `OnSelectionChanged` is still true as written: the width is reset first, and `SelLineWidth` replaces it only when nonzero. The file header gains a sentence about the rejection so it no longer implies any width is taken as given.

Examples. With LineWidth 0 and SelLineWidth 3, the current code gives 1 unselected and 3 selected. The new code gives the same 1 and 3 and throws nothing. With LineWidth -2, the current code quietly sets `m_LineWidth` to -2. The new code throws from `Init` with "Invalid layout line width -2: the width must be 0 (meaning 1 pixel) or greater." With LineWidth 2 and SelLineWidth -3, the current code paints at 2 until selection and then at -3. The new code throws from `Init` with a message naming -3 and stating that 0 keeps the normal width.

Edge cases are the boundaries. A value of exactly 0 is valid for both fields. A value of exactly 1 passes through unchanged. Only values below 0 throw. If the width fields are an unsigned type, the comparison simply never fires and nothing changes.

A test should build graphics from data with widths 0, 1 and a positive value and check that `m_LineWidth` matches the old results, both selected and unselected. It should also check that -1 in either field makes construction throw, with the value in the message.

@@ -3,7 +3,8 @@
  * container attribute whether the shape is ignored. Init and UpdateGraphic both re-read that
  * attribute before the colours, so m_Ignore is current before painting, and UpdateGraphic also
  * repaints the container. Becoming visible triggers that refresh. Selection changes switch between
- * the normal and the selection line width.
+ * the normal and the selection line width. A negative line width or selection line width in the
+ * layout data is rejected with an exception that names the value.
  */
 using System;
 using System.Drawing;
@@ -32,11 +33,10 @@
 			m_ForeColor = GetForeColor ();
 			m_BackColor = GetBackColor ();
 
-			// A line width of 0 in the layout data means 1 pixel.
-			if (m_Data.LineWidth == 0)
-				m_LineWidth = 1;
-			else
-				m_LineWidth = m_Data.LineWidth;
+			// Both widths are checked here, so bad layout data is reported when the element is
+			// set up and not the first time it is selected.
+			m_LineWidth = GetNormalLineWidth ();
+			GetSelLineWidth ();
 		}
 
 		public override int GetDockWidth ()
@@ -83,17 +83,39 @@
 		{
 			// The width is reset to the normal value first, so deselecting removes any selection
 			// width. While selected, SelLineWidth replaces it only when nonzero.
-			if (m_Data.LineWidth == 0)
-				m_LineWidth = 1;
-			else
-				m_LineWidth = m_Data.LineWidth;
+			m_LineWidth = GetNormalLineWidth ();
 
-			if (Selected && m_Data.SelLineWidth != 0)
-				m_LineWidth = m_Data.SelLineWidth;
+			int selLineWidth = GetSelLineWidth ();
+			if (Selected && selLineWidth != 0)
+				m_LineWidth = selLineWidth;
 
 			m_Container.Invalidate (false);
 
 			base.OnSelectionChanged ();
+		}
+
+		private int GetNormalLineWidth ()
+		{
+			// A line width of 0 in the layout data means 1 pixel; a negative width cannot be drawn.
+			if (m_Data.LineWidth < 0)
+				throw new InvalidOperationException (String.Format (
+					"Invalid layout line width {0}: the width must be 0 (meaning 1 pixel) or greater.",
+					m_Data.LineWidth));
+
+			if (m_Data.LineWidth == 0)
+				return 1;
+			return m_Data.LineWidth;
+		}
+
+		private int GetSelLineWidth ()
+		{
+			// A selection line width of 0 keeps the normal width while selected.
+			if (m_Data.SelLineWidth < 0)
+				throw new InvalidOperationException (String.Format (
+					"Invalid layout selection line width {0}: the width must be 0 (keep the normal width) or greater.",
+					m_Data.SelLineWidth));
+
+			return m_Data.SelLineWidth;
 		}
 
 		private void ReadValue ()
